The notification feed doesn't deliver each message to the UI reliably. When a mission-completed notice arrives for the current battle and its canvas is already gone, the rest of that batch is dropped without being announced, and those messages are never requested again. When two polls overlap, the same messages are announced twice, and a late response can even move the feed position backwards. Each message a response brings should be announced once, with the change count covering only new messages. The player should still go back to the city, but only after the batch has been passed on.

The feed position today is implicit. Every received message goes into the `notifications` list, and `Update` takes the creation date of the last element, or `DateTime.MinValue` when the list is empty, then asks for everything from one tick later. So the position depends on which response was appended last, not on which message is newest. That works only while responses arrive one at a time and in order.

Nothing guarantees that. `Update` returns as soon as the request is sent, and the result comes back later through `OnNotificationsLoaded`. The battle canvas, the connection indicator and the UI manager all call `Update`, so a second call can easily happen before the first answer is in. Both requests then start from the same date and both answers carry the same messages. The handler appends and announces whatever it gets.

Take an empty feed position and two overlapping requests. The first returns M1 created at 10:00:00 and M2 at 10:00:05; the second returns M1, M2 and M3 from 10:00:08. Today listeners hear M1 and M2 with a change count of 2, then M1, M2 and M3 with a count of 3. If the answers arrive in the opposite order it gets worse: M2 ends up last in the list, the position falls back to 10:00:05, and the next poll fetches M3 yet again.

The second fault is in the mission-completed branch. If the notice is for `CurrentBattle` and the `UiBattle` canvas is missing or destroyed, the handler calls `LoadCity` when the battle screen is active and then returns from the whole method. The batch was already appended before the loop started, so the position is past every message in it. Whatever follows the notice is therefore neither announced now nor requested later, and the count event at the end never fires.

Say a batch holds an e-mail notice at 10:00:00, the completion at 10:00:05 and a server message with a five-minute countdown at 10:00:07. Today the first two are announced, the city loads, and the next request starts one tick after 10:00:07. The player never sees that countdown. With the new handling all three are announced, the server message reaches its own branch, the count event carries 3, and only then does the city load.

I want the position to be an explicit value, so I replace the list with a single `DateTime` called `lastMessageDate`, starting at `DateTime.MinValue`. The list's only job is to supply that date, and keeping every message for the whole session just to read one field of the last one buys nothing. The first request still starts at `DateTime.MinValue` plus one tick, and the limit of 100 stays.

The filtering belongs at arrival. A small method, `TakeNewMessages`, goes through a response, keeps the messages created after the position and moves the position to the newest of them. In the overlap example the second answer then yields only M3 and a count of 1. If the second answer is identical to the first, nothing is left, the existing empty check returns and no event is raised. In the reversed order the late answer is dropped entirely and the position stays at 10:00:08.

I consider blocking a new request while one is outstanding, and decide against it. It needs a flag that is reset on every outcome, and a request that never completes would silence the feed for good. It also changes what callers get from `Update`, which today sends a request every time the player is available. Comparing dates on arrival covers both overlap and reordering without depending on how a request ends.

The comparison needs care when messages share a creation date. If the position advanced during the pass, the second of two messages stamped 10:00:05 would be thrown away. So the pass compares against the position as it stood before the batch, tracks the newest date in a local variable, and stores it only at the end. A message with the same date as the position that turns up in a later response is skipped, but the request already excludes it by asking from one tick after.

Taking the newest date instead of the last element's also means an unsorted batch can't pull the position back. I still rely on the server returning the oldest messages first when more than 100 are waiting; otherwise older ones beyond the limit could be passed over. The present code probably rests on the same ordering, since it treats the last element as the newest, but that is worth checking on the server side.

For the missing canvas, the branch now records the fact in `isBattleCanvasGone` and continues with the next message. The return to the city happens after the count event. I could call `LoadCity` on the spot and carry on with the loop, but then the remaining messages would be announced while the screen is being switched, and a second completion notice for the same battle in that batch could start the load twice. Waiting keeps the scene change as the handler's last act, as it is today, and makes it happen at most once per batch.

The `IsBattle` check moves along with the call, so it is read when the decision is carried out. If a listener has already taken the player off the battle screen while handling a later message, the handler doesn't load the city again. What listeners will notice is that the count event now also fires in this case, and that it arrives while the battle screen is still active. The normal path, where the canvas exists, keeps handing the event to `uiBattle`.

One limit remains. The position moves before anything is announced, so a listener that throws still cuts the batch short, and in that case the return to the city is skipped too. Moving the position first is still right: a listener that calls `Update` while being notified must not ask for the same messages again. Containing listener failures is a separate decision about error handling, and I leave it out of this work.

Tests should pin down four things. Two overlapping responses announce each message once and give counts of 2 and 1 for the example above. The same two responses in reverse order leave the next request starting one tick after 10:00:08. Two messages with equal dates in one response both get through. And a completion notice with no battle canvas, placed in the middle of a batch, still lets the later messages and the count event out before a single `LoadCity`. The comments describing the list and the early return become false, so they are rewritten to match.

@@ -1,11 +1,12 @@
 /*
  * Polls the player's notification feed and passes each new message to the UI as events. Update
- * asks the server for messages created strictly after the newest one already held.
- * OnNotificationsLoaded appends each batch to a shared list, and the next Update reads its
- * starting time from that list, so the last entry acts as the feed cursor. A mission-completed
- * notice for the battle named in CurrentBattle goes to the battle canvas, or sends the player back
- * to the city when that canvas is gone. Server messages with a countdown are raised again as UI
- * events, and several other types are only announced.
+ * asks the server for messages created strictly after the newest one already taken, and that
+ * creation date is all that is kept of the feed between polls. Polls can overlap, so
+ * OnNotificationsLoaded first drops the messages that an earlier response has brought. A
+ * mission-completed notice for the battle named in CurrentBattle goes to the battle canvas. When
+ * that canvas is gone, the player is sent back to the city after the whole batch is passed on.
+ * Server messages with a countdown are raised again as UI events, and several other types are
+ * only announced.
  */
 namespace Assets.Scripts.Game.UI
 {
@@ -36,10 +37,10 @@
 		/// </summary>
 		private readonly UiManager uiManager;
 		/// <summary>
-		/// Every message received so far, in arrival order; the last element sets the start time of
-		/// the next request.
+		/// Feed cursor: creation date of the newest message taken so far. It sets the start time of
+		/// the next request and never moves backwards, whatever order the responses arrive in.
 		/// </summary>
-		private readonly List<NotificationMessageInfo> notifications = new List<NotificationMessageInfo>();
+		private DateTime lastMessageDate = DateTime.MinValue;
 
 		/// <summary>
 		/// Ид боевки, в которой мы сейчас находимся
@@ -60,13 +61,6 @@
 
 		public void Update()
 		{
-			// With no messages yet, the start time is DateTime.MinValue plus one tick, which asks
-			// for the whole feed up to the 100-message limit.
-			var notification = notifications.LastOrDefault();
-
-			var lastDate = notification != null ?
-				notification.CreationDate : DateTime.MinValue;
-
 			if (uiManager.RealStrategyGameInstance == null
 				|| uiManager.RealStrategyGameInstance.Player == null
 				|| uiManager.RealStrategyGameInstance.Player.IsAbandoned) {
@@ -75,10 +69,12 @@
 			}
 
 			try {
-				// One tick is added so the newest held message is not returned again; the result
-				// arrives later through OnNotificationsLoaded.
+				// One tick is added so the newest taken message is not returned again. With no
+				// messages yet, the start time is DateTime.MinValue plus one tick, which asks for
+				// the whole feed up to the 100-message limit. The result arrives later through
+				// OnNotificationsLoaded, and another Update may send the same request before that.
 				var promiseNotifications = uiManager.RealStrategyGameInstance.Player.RequestNotifications(
-					fromTime: lastDate.AddTicks(1),
+					fromTime: lastMessageDate.AddTicks(1),
 					toTime: DateTime.MaxValue,
 					limitCount: 100);
 				promiseNotifications.ContinueWith(new ActionContinuation<NotificationFeedResponse>(OnNotificationsLoaded));
@@ -87,21 +83,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the messages created after the feed cursor and moves the cursor to the newest of
+		/// them, so the response to an overlapping request gives only what is still missing.
+		/// </summary>
+		private List<NotificationMessageInfo> TakeNewMessages(IEnumerable<NotificationMessageInfo> messages)
+		{
+			var newMessages = new List<NotificationMessageInfo>();
+			var newestDate = lastMessageDate;
+
+			foreach (var message in messages) {
+				// Compared with the cursor as it stood before the batch, so messages of one batch
+				// that share a creation date are all kept.
+				if (message.CreationDate <= lastMessageDate) {
+					continue;
+				}
+
+				newMessages.Add(message);
+
+				if (message.CreationDate > newestDate) {
+					newestDate = message.CreationDate;
+				}
+			}
+
+			lastMessageDate = newestDate;
+
+			return newMessages;
+		}
+
 		private void OnNotificationsLoaded(Promise<NotificationFeedResponse> promise)
 		{
 			if (promise.HasErrors) {
 				return;
 			}
 
-			var messages = promise.GetResult().Messages;
+			// The cursor moves before dispatch, so a listener that calls Update does not ask for
+			// these messages again.
+			var messages = TakeNewMessages(promise.GetResult().Messages);
 
 			if (!messages.Any()) {
 				return;
 			}
 
-			// The batch is stored before dispatch, so these messages are not fetched again even if
-			// the loop below returns early.
-			notifications.AddRange(messages);
+			// Set when the current battle is completed but has no canvas left to show it.
+			var isBattleCanvasGone = false;
 
 			foreach (var message in messages) {
 				// Raised for every message, including the types the loop skips below.
@@ -114,14 +139,12 @@
 					if (missionComplete.MissionUniqueId == CurrentBattle) {
 						var uiBattle = uiManager.UiCanvasManager.FindCanvas<UiBattle> ();
 
-						// Returning here ends the whole handler, so later messages in the batch
-						// and the count event at the end are not raised.
+						// The return to the city waits for the end of the batch: the messages
+						// after this one are not requested again, so they must be passed on now.
 						if (uiBattle == null || uiBattle.IsDestroyed) {
-							if (uiManager.UiScreenManager.IsBattle) {
-								uiManager.LoadCity ();
-							}
+							isBattleCanvasGone = true;
 
-							return;
+							continue;
 						}
 
 						uiBattle.OnEvent (missionComplete);
@@ -155,8 +178,14 @@
 				}
 			}
 
-			// Carries the size of this batch, not the total held.
+			// Carries the number of new messages in this batch, not the total received.
 			UiManager.RaiseUiEvent(new UiNotificationsChangedEvent(messages.Count));
+
+			// Done last and at most once per batch, so no message is announced during the switch.
+			// The screen is checked here because a listener may have left the battle already.
+			if (isBattleCanvasGone && uiManager.UiScreenManager.IsBattle) {
+				uiManager.LoadCity ();
+			}
 		}
 	}
 }
